The linear bar chart's bar colours say nothing about the data. Each refresh picks five random colours, and each bar's shade depends only on where the bar sits in the list. The first few bars share one colour and the rest fall into a couple of others, whatever their values. A bar twice as tall as its neighbour can look identical to it, and colours change on every refresh. Bars should be coloured by their own value, from lowest to highest, using a fixed scale. The legend should show which value each colour stands for.

The chart is built in ReadQuery. It walks the grid rows, skips those the filter ignores, and collects one point per kept row, using the running count as X and the Y1Axis cell as Y. It then fills in the Z of each point, and the bar's fill uses FillType.GradientByZ with RangeMin 0 and RangeMax 4. That Z is the only thing deciding a bar's colour.

The trouble is how Z is computed today: count / (i + 1), in integer arithmetic. It depends on the bar's index and the total count, never on the bar's value. The comment above that line says as much: for ten bars the Z values run 10, 5, 3, 2, 2, 1 and so on. Against a 0 to 4 range, the first two bars sit at the top colour, the third at three quarters, the next two at half and the rest at a quarter. The colours come from five calls to RandomColor(), so the palette also changes on every refresh. Colour therefore carries no information, and the same report looks different each time it is redrawn.

Here is a concrete case. With three kept rows whose values are 2, 10 and 6, the present code gives Z values 3, 1 and 1. Those map to fractions 0.75, 0.25 and 0.25 of the gradient. The smallest bar gets the strongest colour, and the tallest bar shares a colour with the middle one. With the new lines the smallest kept value is 2, the largest is 10 and the spread is 8. The Z values become 0, 1 and 0.5: first colour, last colour and exact middle colour.

I want Z to be the bar's value scaled into 0..1 between the smallest and largest kept value, with RangeMin 0 and RangeMax 1. GradientByZ already interpolates across a colour array by the fraction of Z within the range. The five colours then sit at fractions 0, 0.25, 0.5, 0.75 and 1, so normalising the value is enough to make colour follow magnitude. I considered keeping the 0 to 4 range and scaling Z into it instead. That would work as well, but 0..1 reads more directly and leaves no magic constant tied to the number of colours.

The palette needs to be fixed and ordered so that "cool" reads as low and "warm" as high. I will add a private static readonly Color array running from blue through teal, green and amber to red. The fill will be built from it instead of from RandomColor(). RandomColor() is probably defined on ReportPrep and other chart types may still use it. I only stop calling it here and leave it alone.

To get the range, I track the minimum and maximum inside the existing row loop, right where the Y value is converted. I read the value once into a local, add it to the point list as before, and fold it into Math.Min and Math.Max. Doing this in the loop, as a second pass over values would too, means I only see rows that survived the filter. That matters because the ignored rows should not stretch the scale. The two running values start at double.MaxValue and double.MinValue.

There are edge cases. If every kept bar has the same value, the spread is zero, and dividing by it would give NaN for Z. In that case every bar gets Z 0.5, the middle colour, which is a neutral choice for "nothing to compare". If no row is kept, count is 0 and the Z loop does not run. The initial extremes are never used except in the spread calculation, where they give a negative number that is then ignored. Negative values need nothing special, since only differences from the minimum are used.

Colour alone is not enough without a key, so the legend should say what each colour means. The bar itself is added with an empty label and probably never shows in the legend. I will add one legend entry per palette colour, labelled with the value at which that colour is exact: the minimum plus the spread times i over four. The entries will be empty LineItem curves with a filled square symbol and no line.

I considered drawing the key as empty BarItems, but ZedGraph clusters bar curves side by side. Extra bar series would squeeze the real bars to a fraction of their width. Line curves with no points do not take part in bar clustering and do not affect the axis scale, so they are the safer choice. Each key entry gets the palette colour both as its line colour and as its symbol fill, at a fixed symbol size of 10.

When the spread is zero, five entries all labelled with the same number would be misleading. Only the middle entry, at index ValueColours.Length / 2, is added, because that is exactly the colour every bar receives. For the 2, 10, 6 example the key reads 2, 4, 6, 8 and 10 from blue to red. For three bars all at 7 it shows a single green entry labelled 7. Labels use the "0.##" format, so whole-number statistics show no trailing decimals while averages keep up to two places.

The key is only added when count is above zero, so an empty result leaves the legend empty as before. The call goes after the pane fills and before the text-label block. The bar is already in the curve list at that point, so the bar stays first in CurveList. The key curves carry no Tag. Code elsewhere that reads the bar's Tag dictionary probably looks it up from a hit on a bar point, and an empty curve can never be hit, though that is worth checking. The existing check that hides the legend above 50 curves still runs before any curve is added, so its comment stays true. Whether the legend is shown at all is probably set up by the base PrepareReport, and I do not change that.

The class summary will mention that bars are coloured by value. The old comment explaining the integer-division Z values becomes false and will be replaced by one describing the scaling. The comment above the fill will say the gradient runs through the fixed set. Nothing callers pass changes: the constructor and both overrides keep their signatures, and point X values, Tag contents and text labels are computed exactly as before.

A test should feed three kept rows with distinct values and check three things: the smallest bar's Z is 0, the largest is 1, and the others are proportional. With the same data the legend should hold five key entries labelled with the evenly spaced values. A second case with equal values should give every Z as 0.5 and exactly one key entry. A third, with a filtered row holding an extreme value, should show that the filtered row does not move the minimum or maximum. Refreshing twice should also leave the bar fill colours unchanged.

@@ -11,11 +11,21 @@
 namespace Halo3StatisticsViewer
 {
     /// <summary>
-    /// Draws every visible grid row as one bar on a single series, and labels the bars with the
-    /// category column's text when a category is set.
+    /// Draws every visible grid row as one bar on a single series, coloured by its value, and
+    /// labels the bars with the category column's text when a category is set.
     /// </summary>
     class LinearBarChart : ReportPrep
     {
+        // Colours for the bar gradient, from the lowest value to the highest
+        private static readonly Color[] ValueColours = new Color[]
+        {
+            Color.FromArgb(70, 130, 220),
+            Color.FromArgb(80, 190, 200),
+            Color.FromArgb(120, 200, 90),
+            Color.FromArgb(240, 190, 60),
+            Color.FromArgb(220, 70, 60)
+        };
+
         public LinearBarChart(Report report, DataGridView data, GraphPane pane, Filter filter)
             : base(report, data, pane, filter)
         {
@@ -52,6 +62,9 @@
             }
 
             List<string> labels = new List<string>();
+            // Smallest and largest value among the bars that are kept, used to colour the bars
+            double minValue = double.MaxValue;
+            double maxValue = double.MinValue;
             foreach (DataGridViewRow item in Data.Rows)
             {
                 // With no category column, rows are matched against the filter by their first
@@ -68,7 +81,10 @@
                 // The key matches the bar's X position, so the details text can be looked up from
                 // the bar's Tag by point index.
                 dic.Add(count, sb.ToString());
-                values.Add(count++, Convert.ToDouble(item.Cells[report.Y1Axis].Value));
+                double y = Convert.ToDouble(item.Cells[report.Y1Axis].Value);
+                values.Add(count++, y);
+                minValue = Math.Min(minValue, y);
+                maxValue = Math.Max(maxValue, y);
                 if (report.Category > -1)
                 {
                     labels.Add(item.Cells[report.Category].Value.ToString());
@@ -78,12 +94,13 @@
             // Turn the legend off if we have more than 50 series (otherwise the legend menu slows us down)
 
             // Have to add Z values (used to calculate colours)
+            // Each Z is the bar's value scaled between the smallest and largest kept value, so the
+            // lowest bar gets the first gradient colour and the highest the last. When all values
+            // are equal every bar gets the middle colour.
+            double range = maxValue - minValue;
             for (int i = 0; i < count; i++)
             {
-                // Integer division gives the first bar the largest Z, for example count 10 gives Z
-                // values 10, 5, 3, 2, 2, 1 and so on; with RangeMin 0 and RangeMax 4, every Z of 4
-                // or more gets the last gradient colour.
-                values[i].Z = count / (i + 1);
+                values[i].Z = range > 0 ? (values[i].Y - minValue) / range : 0.5;
             }
 
             // The curve list was cleared above and no bar is added before this check, so the count
@@ -97,13 +114,19 @@
             BarItem bar = Pane.AddBar("", values, Color.Blue);
             bar.Tag = dic;
 
-            //Gradient each bar by the set of colours
-            bar.Bar.Fill = new Fill(new Color[] { RandomColor(), RandomColor(), RandomColor(), RandomColor(), RandomColor() });
+            //Gradient each bar by value through the fixed set of colours
+            bar.Bar.Fill = new Fill(ValueColours);
             bar.Bar.Fill.Type = FillType.GradientByZ;
             bar.Bar.Fill.RangeMin = 0;
-            bar.Bar.Fill.RangeMax = 4;
+            bar.Bar.Fill.RangeMax = 1;
             Pane.Chart.Fill = new Fill(Color.White, Color.FromArgb(220, 220, 255), 45.0f);
             Pane.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 225), 45.0f);
+
+            // Show which value each colour stands for
+            if (count > 0)
+            {
+                AddColourKey(minValue, maxValue);
+            }
 
             // Have to add text lables - we have to do this after the curves have been addded
             // which is why it's in the linear char class
@@ -119,5 +142,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one legend entry per gradient colour, labelled with the value at which bars are
+        /// drawn in exactly that colour. Empty line curves are used so the bar width is unaffected.
+        /// </summary>
+        private void AddColourKey(double minValue, double maxValue)
+        {
+            double range = maxValue - minValue;
+            for (int i = 0; i < ValueColours.Length; i++)
+            {
+                // With a single value every bar takes the middle colour, so only that entry is shown
+                if (range <= 0 && i != ValueColours.Length / 2) continue;
+
+                double value = range > 0 ? minValue + range * i / (ValueColours.Length - 1) : minValue;
+                LineItem key = Pane.AddCurve(value.ToString("0.##"), new PointPairList(), ValueColours[i], SymbolType.Square);
+                key.Line.IsVisible = false;
+                key.Symbol.Fill = new Fill(ValueColours[i]);
+                key.Symbol.Size = 10;
+            }
+        }
     }
 }
